When a non-fiscal prepayment was taken in another cafe session that is still open, returning it books the return transaction back to that session. The order event for the same return, however, always names the session of the person doing the return. The event journal and the transactions then disagree about which session the money left, and matching them up per session is unreliable. The return event should carry the id and number of the session the return is actually booked to. The reported cash register, and returns booked to the current session, should stay as they are.

For each returned item, `DeletePrepay` works out a session id and number and hands them to `OrderPrepayInfo`. When `getFromOrderSource` is false, these come from `cafeSession`. When it is true, the session is looked up by `returnedItem.SessionId`. If that session is found and not closed, its number and the item's session id are used. If it is missing or closed, the values fall back to `cafeSession`. The transaction therefore knows exactly where the return belongs.

That knowledge is lost at the end of each loop pass. `cafeSessionId` and `cafeSessionNumber` are locals of the loop body, and `SavePrepaysReturn` gets only `cafeSession` and the items. Its closing step fires `FireOrderPrepayReturned` with `cafeSession.Number` and `cafeSession.Id` for every item, whatever was decided earlier. Nothing there is wrong in isolation; the method simply has no way to learn that an item went to a different session.

Take a non-fiscal prepay of 500 paid in session 9, still open, and returned by someone working in session 12. Under the present lines the transaction is created for -500 with session 9, while the event says -500 in session 12. With the new lines both say session 9. If session 9 is already closed, the transaction falls back to session 12, and the event says 12 both before and after. A fiscal return keeps session 12 on both sides too, because `getFromOrderSource` is false for it.

I replace the id and number pair with a single `bookingSession` that starts as `cafeSession` and switches to `paymentSession` only in the open-session branch. Since `paymentSession` is fetched by `returnedItem.SessionId`, its `Id` should be that same value, so the transaction gets the same session as today. One variable also means the id and number cannot drift apart, and the two places that copied the current session's values disappear. The warning for a session not found in memory stays where it is, and so does the handling of `originalOrderBaseOrderId`.

The chosen session is kept per item id in a dictionary that lives for one call of `DeletePrepay` and is passed on to `SavePrepaysReturn`. I considered having `SavePrepaysReturn` read `item.SessionId` and look the session up again, but that would repeat the fiscal and closed-session rules in a second place. It could also answer differently, because a cheque may be printed between the loop and the save, and the session could close meanwhile. Recording the decision where it is made keeps the event in line with what the transaction was created with. A per-item map is needed because one return can cover several items, and each can have been paid in its own session.

The new parameter of `SavePrepaysReturn` is optional and comes last. The method is private, but the class is partial, so another part of it may call it with the current five arguments. Such a call still compiles and still reports `cafeSession`. An item missing from the map is treated the same way, which gives a sensible default instead of an exception after the order has already been saved.

I leave the cash register in the event as `cafeSession.CashRegister`. The transaction is also created with the current `cashRegister`, even when its session is another one, so changing only the event would introduce a new mismatch. The visible effect is then limited to the session id and number on returns booked elsewhere. Whoever consumes these events and filters by session will see such returns under the original session, which is the intent, but it should still be checked that no report relies on the old attribution.

A test should pin down four cases: a non-fiscal item from another open session, the same item once that session is closed, a session that cannot be found, and a fiscal item from another session. In each, the session in the returned event should equal the one given to `OrderPrepayInfo`, and the register should be the current one. A return of two items paid in different open sessions is worth adding, since it shows that each event takes its own session and not the last one resolved.

@@ -87,6 +87,9 @@
 			IPaymentItem paymentItem = null;
 			IOrderPrepayTransaction prepayTransaction = null;
 			List<IOrderPrepayTransaction> prepayTransactions = new List<IOrderPrepayTransaction>();
+			// The session each return is booked to, by item id. The returned events report the
+			// same session as the transactions.
+			Dictionary<Guid, ICafeSession> bookingSessions = new Dictionary<Guid, ICafeSession>();
 			foreach (IPaymentItem returnedItem in returnedItems)
 			{
 				// Discount items are never fiscal. The chosen prepay follows the caller's
@@ -105,15 +108,9 @@
 				// Only a non-fiscal item paid in a different, known session may be booked back to
 				// that session.
 				bool getFromOrderSource = !isFiscal && returnedItem.SessionId != Guid.Empty && returnedItem.SessionId != cafeSession.Id;
-				Guid cafeSessionId;
-				int cafeSessionNumber;
+				ICafeSession bookingSession = cafeSession;
 				Guid? originalOrderBaseOrderId = null;
-				if (!getFromOrderSource)
-				{
-					cafeSessionId = cafeSession.Id;
-					cafeSessionNumber = cafeSession.Number;
-				}
-				else
+				if (getFromOrderSource)
 				{
 					ICafeSession paymentSession = this._serviceProvider.GetService<IEntitiesManager>().FrontEntities.TryGet<ICafeSession>(returnedItem.SessionId);
 					// The original session is used only while it is still open in memory. A closed
@@ -121,8 +118,7 @@
 					// is logged.
 					if (paymentSession != null && !paymentSession.IsClosed)
 					{
-						cafeSessionId = returnedItem.SessionId;
-						cafeSessionNumber = paymentSession.Number;
+						bookingSession = paymentSession;
 					}
 					else
 					{
@@ -136,15 +132,14 @@
 								cafeSession.Number
 							}));
 						}
-						cafeSessionId = cafeSession.Id;
-						cafeSessionNumber = cafeSession.Number;
 					}
 					originalOrderBaseOrderId = orderBuilder.ToBaseOrder().SourceOrderInfo?.OrderId;
 				}
+				bookingSessions[returnedItem.Id] = bookingSession;
 				// The sum is negated so the transaction records a return; a prepay of 500 yields a
 				// transaction of -500. The closed-session flag is kept only for non-fiscal
 				// returns.
-				OrderPrepayInfo orderPrepayInfo = new OrderPrepayInfo(DateTime.Now, orderBuilder, returnedItem.Type, -returnedItem.Sum, cafeSessionId, cafeSessionNumber, isFiscal, !isFiscal & isPrepaidInClosedCafeSession, authData, currentAdmin, externalCashDrawer, returnedItem.CurrencyInfo, originalOrderBaseOrderId);
+				OrderPrepayInfo orderPrepayInfo = new OrderPrepayInfo(DateTime.Now, orderBuilder, returnedItem.Type, -returnedItem.Sum, bookingSession.Id, bookingSession.Number, isFiscal, !isFiscal & isPrepaidInClosedCafeSession, authData, currentAdmin, externalCashDrawer, returnedItem.CurrencyInfo, originalOrderBaseOrderId);
 				IOrderPrepayTransaction transaction = orderPrepayInfo.PaymentType.CreatePrepayTransaction(orderPrepayInfo, returnedItem, cashRegister);
 				if (transaction.CurrencyInfo != null)
 				{
@@ -230,7 +225,7 @@
 			}
 			// Items are removed from the order and transactions stored only after printing
 			// succeeded or no fiscal cheque was needed.
-			OrderService.SavePrepaysReturn(orderBuilder, cafeSession, returnedItems, currentAdmin, token);
+			OrderService.SavePrepaysReturn(orderBuilder, cafeSession, returnedItems, currentAdmin, token, bookingSessions);
 			OrderService.SavePrepayTransactions(prepayTransactions, cafeSession, this._serviceProvider);
 			// A non-fiscal return cheque is printed if any transaction is non-fiscal, if the
 			// register driver is virtual, or if the register is set to print non-fiscal prepay
@@ -299,8 +294,10 @@
 		/// <summary>
 		/// Clears the storno flag before the items leave the order, so none stay marked as
 		/// half-removed. It saves, then fires a returned event per item with the sum negated back.
-		/// </summary>
-		private static void SavePrepaysReturn(IBaseOrderBuilder orderBuilder, ICafeSession cafeSession, IReadOnlyCollection<IPaymentItem> items, IUser authUser, ILockedObjectsToken token)
+		/// Each event names the session found for the item in bookingSessions, or the current
+		/// session when there is none. The cash register is always that of the current session.
+		/// </summary>
+		private static void SavePrepaysReturn(IBaseOrderBuilder orderBuilder, ICafeSession cafeSession, IReadOnlyCollection<IPaymentItem> items, IUser authUser, ILockedObjectsToken token, IReadOnlyDictionary<Guid, ICafeSession> bookingSessions = null)
 		{
 			EnumerableEx.ForEach<IPaymentItem>(items, delegate(IPaymentItem item)
 			{
@@ -310,7 +307,12 @@
 			orderBuilder.ToBaseOrder().Save(token);
 			EnumerableEx.ForEach<IPaymentItem>(items, delegate(IPaymentItem item)
 			{
-				OrderEventHelper.FireOrderPrepayReturned(-item.Sum, cafeSession.CashRegister, cafeSession.Number, cafeSession.Id, orderBuilder, authUser);
+				ICafeSession bookingSession;
+				if (bookingSessions == null || !bookingSessions.TryGetValue(item.Id, out bookingSession))
+				{
+					bookingSession = cafeSession;
+				}
+				OrderEventHelper.FireOrderPrepayReturned(-item.Sum, cafeSession.CashRegister, bookingSession.Number, bookingSession.Id, orderBuilder, authUser);
 			});
 		}
 
